The affect range slider of the Automatic Control Block starts at 0, although the setting itself is limited to 1 to 51, so its lowest position offers a value that cannot be kept. The rule for which blocks a range covers exists here only as tooltip text, and code holding this data cannot ask it. The slider should match the real limits, and the data should answer whether a block at a given offset is affected, including at full range.

AffectRange carries its limits twice. The slider attribute is given 0f and 51f, while the VarIntClamp behind it is built with 1 and 51. The upper ends agree and the lower ends do not. Dragging the slider fully left asks for 0, which the clamp presumably turns into 1, so the bottom step of the control means nothing. The cause is simply that the numbers are typed separately in two adjacent lines with nothing tying them together.

The second gap is the meaning of the number. The tooltip explains it precisely: distance is Manhattan, 1m selects nothing, 2m selects the blocks just next to the ACB, and a full slider takes in the whole vehicle. None of that is available as code on the data class. ControlBlock works it out for itself, comparing the setting with its own MAX_ACB_RANGE and then summing absolute offsets against the range. The special meaning of the top value therefore depends on a second constant staying in step with the 51 declared here, and any other code wanting the answer would have to repeat the rule.

I want the two limits as named integer constants on this class, used by both the attribute and the clamp. Constants are required in any case, since attribute arguments must be compile-time values, and an int constant converts implicitly to the float the slider takes. I could instead lower the clamp to 0 to match the slider, but that would admit a new stored value that selects no more than 1 does for neighbouring blocks, and it would change what callers can set. Raising the slider's lower end to 1 leaves the setting's accepted values and its default of 51 alone.

For the rule itself I prefer plain methods to extra properties. The attributed properties here are settings, and the prototype base probably discovers them by inspection, so a computed property beside them risks confusion. The range check takes three integer offsets instead of a vector type, which keeps the class free of a new dependency; it only needs System for Math. A separate method answers the whole-vehicle question, because a caller may want to skip measuring distances altogether.

The comparison has to be strictly less than. With a range of 5, an offset of (2, -1, 1) has distance 4 and is affected, while (2, -2, 1) has distance 5 and is not. With a range of 1, the neighbour at (1, 0, 0) is refused, as the tooltip promises. At 51 the distance is ignored, so (40, 0, 30), 70 blocks away, is still affected. Today this class gives no answer for any of these. An offset of (0, 0, 0) is always inside the range, since 0 is below even the minimum; that is the ACB's own position, and leaving it out stays the caller's decision, which I note on the method.

Tests should pin the strict boundary on both sides, negative offsets, the step from 50 to 51, and the slider limits matching the clamp. ControlBlock can keep its own check unchanged, as the new methods follow the same arithmetic; whether MAX_ACB_RANGE is also 51 still has to be checked before it moves over to them. The tooltip text, its localisation key and the attribute index all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation.Widgets;
@@ -12,6 +13,15 @@
     /// The loc file that contains localization for this class
     /// </summary>
     public static ILocFile _locFile = Loc.GetFile("ACB_ControlBlockData");
+
+    /// <summary>
+    /// The smallest affect range, too short to reach even the blocks next to the ACB
+    /// </summary>
+    public const int MinAffectRange = 1;
+    /// <summary>
+    /// The largest affect range, at which all blocks on the vehicle are affected
+    /// </summary>
+    public const int MaxAffectRange = 51;
 
     /// <summary>
     /// The priority of the ACB (used to know in which order they should be executed
@@ -31,8 +41,32 @@
     /// <summary>
     /// The range to apply the action to
     /// </summary>
-    [LocalSliderScraped(3, "###ACB_ControlBlockData.Attribute_AffectRange", "Affect Range {0}m", "Change the range below which blocks will be affected (1m will select nothing, 2m will select the blocks just next to the ACB). When this slider is full all blocks on the vehicle will be affected. Distance is measured in blocks, using the Manhattan distance not Euclidean distance.", 0f, 51f, 1f)]
-    public VarIntClamp AffectRange { get; set; } = new VarIntClamp(51, 1, 51);
+    [LocalSliderScraped(3, "###ACB_ControlBlockData.Attribute_AffectRange", "Affect Range {0}m", "Change the range below which blocks will be affected (1m will select nothing, 2m will select the blocks just next to the ACB). When this slider is full all blocks on the vehicle will be affected. Distance is measured in blocks, using the Manhattan distance not Euclidean distance.", MinAffectRange, MaxAffectRange, 1f)]
+    public VarIntClamp AffectRange { get; set; } = new VarIntClamp(MaxAffectRange, MinAffectRange, MaxAffectRange);
+
+    /// <summary>
+    /// If the affect range is full, in which case distance is ignored and the whole vehicle is affected
+    /// </summary>
+    public bool AffectsWholeVehicle()
+    {
+        return (int)AffectRange == MaxAffectRange;
+    }
+
+    /// <summary>
+    /// If a block at this offset from the ACB (in blocks) is covered by the affect range.
+    /// The ACB's own position (no offset) always is, callers that do not want it must leave it out.
+    /// </summary>
+    public bool IsInAffectRange(int offsetX, int offsetY, int offsetZ)
+    {
+        if (AffectsWholeVehicle())
+        {
+            return true;
+        }
+
+        int distance = Math.Abs(offsetX) + Math.Abs(offsetY) + Math.Abs(offsetZ);
+        return distance < (int)AffectRange;
+    }
+
     /// <summary>
     /// The minimum time required between 2 activations of the action
     /// </summary>
